The rule tests leave several paths of the plugin without a check. Card lookup at the Winners button is only exercised with an unknown card, never with a retry that succeeds. A promotion below its minimum is only checked for the missing discount, not for the client link. The Winners payment is never tried with an unknown card or a rejected token. Storage is only checked for the newest barcode. Add cases for these paths so that a regression in any of them, including the processed flag or a record for another order, fails a test.

The rule tests drive a simulated front through FrontSession. They feed it console answers as one string, run commands such as "button Winners" and "pay", and then inspect the output text, the order, the fake server data and WinnersPlugin.Storage. Every existing case checks one rule or one error path, but several paths that sit right next to them are still unchecked. All the new work stays inside this test class. It reuses only the session helpers, storage calls and payment objects that the file already calls in the same way.

The first gap is card lookup at the button. UnknownCardOrEmptyAnswerAtButtonKeepsNothing shows that "card:9999" prints "[Ошибка] Карта не найдена" and stores nothing. It also shows that the cashier can press the button again, and its second press gets an empty answer. Nothing proves that the second press still works when the cashier types a valid card. A lookup that stays stuck after a failure would go unnoticed. I add a case fed "card:9999\ncard:1001\n". After the first press the storage is still null for the order. After the second press "Клиент найден" is in the output and the stored barcode is "1001". The session runs out of input after the second card. That matches the existing restart test that passes only "card:1001\n" and still ends up with a stored record.

The second gap is the below-minimum promotion. PromotionBelowMinimumShowsReasonAndNoDiscount removes the first promotion and checks the info line "[Информация] Скидка 20% от 2000: сумма заказа меньше 2000" and the empty discount list. Whether the client is still linked is left open. A refused promotion should not drop the link, because a later payment with points depends on it. I add a sibling case with the same setup. It asserts "Клиент найден", barcode "1001" in storage, and still no discount. It is a separate case on purpose, so that the existing case keeps exactly the checks it has.

The third and fourth gaps are on the payment side. ZeroBalanceFailsWinnersPayment shows the input shape for a Winners payment: "2" picks the payment, then a card answer, then an empty answer. That case checks only the zero-balance refusal. I add two cases with the same shape. In one the card is unknown. I expect the same "[Ошибка] Карта не найдена" text as at the button, no payment on the order, no order sent to the server, and no storage record for the order. In the other, Settings.Default["token"] is set to "wrong" before the lines run, as WrongTokenShowsServiceBody does. There I expect the service body "{\"status\":\"error\",\"code\":401,\"message\":\"Неверный токен\"}" behind the error prefix, and again no payment and no server order. The error texts are taken from existing assertions. The payment flow probably reports lookup errors through the same path as the button, and these cases pin that down.

I considered folding these into ZeroBalanceFailsWinnersPayment as extra runs. But a session consumes its input string once, and a failed pay may leave the operation in a state that changes the next prompt. Separate sessions keep each case independent and easy to read.

The fifth gap is PayWithoutLinkedCardFails. It calls item.Processor.Pay directly on a fresh session and expects PaymentActionFailedException with "Клиент не привязан". It never tests that the lookup is keyed by order. If storage ever returned the newest record regardless of orderId, that case would still pass, because storage is empty there. I add a case that first stores a WinnersData for a fresh Guid with barcode "1001". It then makes the same direct Pay call and expects the same exception message. It also asserts that GetData for s.Order.Id is still null.

The last gap is storage persistence. LinkSurvivesRestartAndNewestRecordWins covers barcodes across a restart and counts two records. It does not cover the processed flag. RefusedOrderFailsPaymentAndStaysUnreported shows that processed is a field on the stored record that decides whether an order has been reported. If it were lost on restart, an order could be reported twice. I add a case that writes two records for one order into a temp folder, the second with processed set to true. It then opens a new session on the same folder and expects GetData to report processed as true and GetAllData to hold two records. I also add a case for a brand new folder, where GetAllData is empty and GetData for a random Guid is null. That pins the starting state the other storage cases rely on.

Both storage cases avoid s.Run(FrontSession.Lines). The restarted session in the existing restart test reads storage right after construction, so building a session is probably enough to load the storage.

Two example inputs show the difference. With "card:9999\ncard:1001\n" and two button presses, the present file makes no claim about the second press. Under the new case, the output must contain "Клиент найден" and GetData(s.Order.Id).barcode must be "1001". With a stored record for some other Guid and a direct Pay of 100 on the session's order, the present file again asserts nothing. The new case demands the exception text "Клиент не привязан" and a null record for the session's order.

A few edge cases shape the inputs. The unknown-card payment keeps the trailing empty answer from the zero-balance case, so a follow-up prompt gets an answer either way. The wrong-token payment sets the setting after creating the session and before running the lines, in the same order as the existing token case. The session probably resets that setting on construction, so the order matters. The processed case writes the unprocessed record first and the processed one second, so that "newest record wins" and "flag survives" are checked together.

Nothing outside this class changes. No existing assertion is removed or relaxed, and the new cases are placed after the case they extend. Each new case names its rule in the method name, in the style of the existing ones.

@@ -29,6 +29,20 @@
 	}
 
 	[Fact]
+	public void UnknownCardThenKnownCardLinksClient()
+	{
+		using FrontSession s = new("card:9999\ncard:1001\n");
+		s.Run(FrontSession.Lines);
+
+		s.Run("button Winners");
+		Assert.Null(WinnersPlugin.Storage.GetData(s.Order.Id));
+
+		s.Run("button Winners");
+		Assert.Contains("Клиент найден", s.Output.ToString());
+		Assert.Equal("1001", WinnersPlugin.Storage.GetData(s.Order.Id).barcode);
+	}
+
+	[Fact]
 	public void PromotionBelowMinimumShowsReasonAndNoDiscount()
 	{
 		using FrontSession s = new("card:1001\n");
@@ -42,6 +56,20 @@
 	}
 
 	[Fact]
+	public void PromotionBelowMinimumStillLinksClient()
+	{
+		using FrontSession s = new("card:1001\n");
+		s.Server.Data.promotions.RemoveAt(0);
+		s.Run(FrontSession.Lines);
+
+		s.Run("button Winners");
+
+		Assert.Contains("Клиент найден", s.Output.ToString());
+		Assert.Equal("1001", WinnersPlugin.Storage.GetData(s.Order.Id).barcode);
+		Assert.Empty(s.Order.Discounts);
+	}
+
+	[Fact]
 	public void OrderInBillStatusKeepsDiscount()
 	{
 		using FrontSession s = new("card:1001\n1\n");
@@ -64,6 +92,20 @@
 		Assert.Contains("[Ошибка] Недостаточно баллов для списания", s.Output.ToString());
 		Assert.Empty(s.Order.Payments);
 		Assert.Empty(s.Server.Data.orders);
+	}
+
+	[Fact]
+	public void UnknownCardFailsWinnersPayment()
+	{
+		using FrontSession s = new("2\ncard:9999\n\n");
+		s.Run(FrontSession.Lines);
+
+		s.Run("pay");
+
+		Assert.Contains("[Ошибка] Карта не найдена", s.Output.ToString());
+		Assert.Empty(s.Order.Payments);
+		Assert.Empty(s.Server.Data.orders);
+		Assert.Null(WinnersPlugin.Storage.GetData(s.Order.Id));
 	}
 
 	[Fact]
@@ -99,6 +141,20 @@
 	}
 
 	[Fact]
+	public void RecordOfAnotherOrderDoesNotLinkThisOne()
+	{
+		using FrontSession s = new("");
+		s.Run(FrontSession.Lines);
+		WinnersPlugin.Storage.AddData(new WinnersData { orderId = Guid.NewGuid(), barcode = "1001" });
+		PaymentItem item = new(s.Front.PaymentSystems.Handlers[0], 100);
+
+		var ex = Assert.Throws<PaymentActionFailedException>(() => item.Processor.Pay(100, s.Order, item, item.Id, null, s.Order.Cashier, s.Front, null, null, null));
+
+		Assert.Equal("Клиент не привязан", ex.Message);
+		Assert.Null(WinnersPlugin.Storage.GetData(s.Order.Id));
+	}
+
+	[Fact]
 	public void WrongTokenShowsServiceBody()
 	{
 		using FrontSession s = new("card:1001\n");
@@ -109,6 +165,20 @@
 
 		Assert.Contains("[Ошибка] {\"status\":\"error\",\"code\":401,\"message\":\"Неверный токен\"}", s.Output.ToString());
 		Assert.Null(WinnersPlugin.Storage.GetData(s.Order.Id));
+	}
+
+	[Fact]
+	public void WrongTokenFailsWinnersPayment()
+	{
+		using FrontSession s = new("2\ncard:1001\n\n");
+		Settings.Default["token"] = "wrong";
+		s.Run(FrontSession.Lines);
+
+		s.Run("pay");
+
+		Assert.Contains("[Ошибка] {\"status\":\"error\",\"code\":401,\"message\":\"Неверный токен\"}", s.Output.ToString());
+		Assert.Empty(s.Order.Payments);
+		Assert.Empty(s.Server.Data.orders);
 	}
 
 	[Fact]
@@ -129,4 +199,31 @@
 		Assert.Equal("1002", WinnersPlugin.Storage.GetData(orderId).barcode);
 		Assert.Equal(2, WinnersPlugin.Storage.GetAllData().Count);
 	}
+
+	[Fact]
+	public void ProcessedFlagSurvivesRestart()
+	{
+		string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		Guid orderId = Guid.NewGuid();
+		using (FrontSession s = new("", folder))
+		{
+			WinnersPlugin.Storage.AddData(new WinnersData { orderId = orderId, barcode = "1001" });
+			WinnersPlugin.Storage.AddData(new WinnersData { orderId = orderId, barcode = "1001", processed = true });
+		}
+
+		using FrontSession restarted = new("", folder);
+
+		Assert.True(WinnersPlugin.Storage.GetData(orderId).processed);
+		Assert.Equal(2, WinnersPlugin.Storage.GetAllData().Count);
+	}
+
+	[Fact]
+	public void FreshFolderStartsWithoutRecords()
+	{
+		string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		using FrontSession s = new("", folder);
+
+		Assert.Empty(WinnersPlugin.Storage.GetAllData());
+		Assert.Null(WinnersPlugin.Storage.GetData(Guid.NewGuid()));
+	}
 }
